The gear list in the vessel dialog can only grow at the end or lose entries. Its order matters: the entries are saved into the equipment text and printed or mailed in that order. Today the only way to reorder them is to delete entries and type them in again, which is slow and error-prone.

Users should be able to move the focused gear entry up or down with the keyboard, or straight to the top or bottom of the list. This must not be possible while the dialog is read-only, and Tab and Enter in the gear grid must keep working as they do now.

The gear grid shows `GearDescList`, an `ObservableCollection<VesselGearDesc>`. The dialog fills it from `Item.EquipmentDesc` by splitting on line breaks and keeping every line whose parsed `VesselGearDesc` has a `UnitType`. The foreach in `GetVesselGearDescs` keeps the stored line order. On the way out, `SetGearDesc` rebuilds `EquipmentDesc` by walking the list with its enumerator, so it too follows list order. OK, print and mail all call `SetGearDesc` first. Whatever order the list has when the user presses one of them is the order that is saved and printed.

The list can change in only two ways. `BtnAdd_Click` appends a row built from the four gear editors and caps the list at 10 entries. `BtnDelete_Click` removes the entry at `gvGrid.FocusedRowHandle`. Nothing inserts or moves. Take a list A, B, C where the user wants C second. Today they must delete B and C and add C and B again. That means re-entering type, weight, quantity and position for both, and they may hit the 10-entry cap in between if they add before deleting. That is the gap I want to close.

`GcGrid_PreviewKeyDown` already intercepts keys on the gear grid. It sends Tab and Enter back to `cbGearType` and marks them handled, without first checking whether a cell is being edited. That suggests the gear grid is a display list rather than an inline editor. New rows are built only from the separate editors above it. So the preview handler is the natural place for row-level commands, and taking a few Ctrl combinations there should not steal keys from a cell editor. I still want to check in the XAML that the gear columns are not editable in place.

For the keys I use Ctrl+Up and Ctrl+Down to move the focused entry one place, and Ctrl+Home and Ctrl+End to move it to the first or last place. These are the usual list-reordering chords. They do not clash with the dialog's existing key handling, which only deals with Tab, Enter, Escape, Back, Delete and the plain arrows in the consumption grids. I compare `e.KeyboardDevice.Modifiers` with `ModifierKeys.Control` exactly, the same way the consumption handlers compare with `ModifierKeys.Shift`. Ctrl+Shift+Up is therefore left to the grid.

I also considered buttons beside Add and Delete. They would need layout changes and new click handlers in markup. A keyboard path lives entirely in the code-behind and fits the dialog's existing keyboard-heavy design, with its Enter-as-Tab and chained grid navigation. Buttons can come later and call the same helper. I also considered a Delete-key shortcut for removal. I leave it out because the Delete button already covers that, and intercepting Delete on a grid is riskier if any column ever becomes editable.

The move itself goes into one private helper that takes the target index. It reads the old index from `gvGrid.FocusedRowHandle`, exactly as `BtnDelete_Click` does. It refuses when `gcGrid.SelectedItem` is null or the handle lies outside `0 .. GearDescList.Count - 1`, so a focused group or new-item row can never reach `Move`. It then clamps the target into the list bounds. It returns false when the clamped target equals the old index, and otherwise calls `ObservableCollection.Move` and sets `gvGrid.FocusedRowHandle` to the new index so focus follows the moved entry. Using `Move` rather than remove-plus-insert keeps the same object and raises a single Move notification. Clamping lets Ctrl+End pass `Count - 1` and Ctrl+Up on the first row pass -1 without any special case.

Read-only matters here. `IsReadOnly` is what the consumption grids consult before clearing a cell. In read-only mode with a passed vessel OK is collapsed, but print is still visible unless `ExpireRemove` is `MinValue`, and print writes the grid into `Item` first. Letting a read-only viewer reorder entries would change what they print, and it would be inconsistent with the other grids. So after the Tab/Enter branch the handler returns early when `IsReadOnly` is true. The Ctrl chords then fall through to the grid's own navigation, as they do today.

The Tab/Enter branch keeps its behaviour exactly: it focuses `cbGearType` and sets `Handled`. I only add a `return` so the new code below it never runs for those keys. For the four move chords I set `e.Handled` to true whether or not the move happens. Otherwise Ctrl+Home on the first row, where the move is a no-op, would pass through to the grid and could shift focus somewhere unexpected. That would make the chord behave differently depending on position.

Here is an example with three entries A, B, C and focus on row 2, which is C. With the current code, Ctrl+Up is not intercepted, the list stays A, B, C, and `SetGearDesc` writes "[A]…\r\n/\r\n[B]…\r\n/\r\n[C]…\r\n/\r\n". With the new code, Ctrl+Up calls the helper with index 1, `Move(2, 1)` gives A, C, B, focus goes to row 1, and the equipment text becomes A, C, B in that order. Pressing Ctrl+Up again moves C to row 0 and gives C, A, B.

A second example shows the edge behaviour. With A, B, C and focus on row 0, Ctrl+Up asks for index -1. That clamps to 0, equals the old index, and the helper returns false. The key is still marked handled and the list is untouched. Ctrl+End from row 0 asks for 2, `Move(0, 2)` gives B, C, A, and focus lands on row 2. With an empty list the focused handle is not a valid index or no item is selected, so the helper bails out before touching the collection.

The helper inherits one assumption from `BtnDelete_Click`: the focused row handle equals the list index. If the grid were ever sorted or grouped, both delete and move would act on the wrong entry. That assumption is already documented on the delete handler. I extend that comment to say the reordering keys rely on the same rule, rather than inventing a second way to locate the entry.

Several comments need to stay true. The file header should say the gear grid can be reordered and that this order is what gets saved and printed. The `IsReadOnly` comment currently says the key handlers check it only before clearing a cell, so it must also mention reordering. The `GcGrid_PreviewKeyDown` summary gets the new chords. The `SetGearDesc` summary should state that entries are written in list order. The `GetVesselGearDescs` summary should note that entries keep their stored line order, because reordering only makes sense if that round-trips.

Nothing a caller sees changes in shape. The constructor, `Item`, `ShowDialog`, `Activate` and `UpdateTitle` are untouched. The list and dialog code calls the constructor and reads `Item` after a true result or on save, and that keeps working. The stored `EquipmentDesc` format is unchanged, and only the order of its entries can differ when the user asks for it.

A test should pin down several cases. Ctrl+Up and Ctrl+Down swap neighbours and keep focus on the moved entry. Ctrl+Home and Ctrl+End reach the ends. A move at a boundary is a handled no-op. Read-only mode leaves the list alone. Tab and Enter still only refocus the gear type combo. `SetGearDesc` after a move writes the entries in the new order, and reopening the dialog on that text restores the same order.

@@ -5,7 +5,8 @@
  * DataContext and sets the title. SetGearDesc writes the gear grid back into EquipmentDesc before
  * OK, print or mail use Item. The key handlers chain the speed, main and sub consumption grids
  * into one Tab and arrow path, and switching the speed tab fills that tab's empty port values from
- * the SpeedType.None consumption.
+ * the SpeedType.None consumption. In the gear grid, Ctrl with Up, Down, Home or End reorders the
+ * focused entry, and that order is the one the entries are saved, printed and mailed in.
  */
 namespace Jaldevo.Nvm.Dialogs.Vessel
 {
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Registered as attached but read and written through the instance wrapper below; the key
-        /// handlers check it before clearing a grid cell with Back or Delete.
+        /// handlers check it before clearing a grid cell with Back or Delete and before reordering
+        /// gear entries.
         /// </summary>
         public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.RegisterAttached("IsReadOnly", typeof(bool), typeof(VesselDialog), new PropertyMetadata(false));
         public bool IsReadOnly
@@ -166,6 +168,7 @@
         /// Builds the list from Item.EquipmentDesc. Splitting on both '\r' and '\n' turns each
         /// "\r\n" into an empty entry, which the Where step drops. The "/" lines written by
         /// SetGearDesc and every other line count only if the parsed VesselGearDesc has a UnitType.
+        /// Entries keep the order of their lines, so an order set in the grid survives reopening.
         /// </summary>
         IEnumerable<VesselGearDesc> GetVesselGearDescs(string GearDesc)
         {
@@ -225,7 +228,10 @@
 
         /// <summary>
         /// Tab or Enter inside the gear grid sends focus back to the gear type combo instead of
-        /// moving through the grid rows.
+        /// moving through the grid rows. Ctrl+Up and Ctrl+Down move the focused gear entry one
+        /// place, Ctrl+Home and Ctrl+End move it to the first or last place. The move keys are
+        /// marked handled even when the entry is already at that place, and are left to the grid
+        /// while the dialog is read-only.
         /// </summary>
         private void GcGrid_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -233,7 +239,51 @@
             {
                 cbGearType.Focus();
                 e.Handled = true;
-            }
+                return;
+            }
+
+            if (this.IsReadOnly || e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+                return;
+
+            switch (e.Key)
+            {
+            case Key.Up:
+                e.Handled = true;
+                this.MoveFocusedGear(this.gvGrid.FocusedRowHandle - 1);
+                break;
+            case Key.Down:
+                e.Handled = true;
+                this.MoveFocusedGear(this.gvGrid.FocusedRowHandle + 1);
+                break;
+            case Key.Home:
+                e.Handled = true;
+                this.MoveFocusedGear(0);
+                break;
+            case Key.End:
+                e.Handled = true;
+                this.MoveFocusedGear(this.GearDescList.Count - 1);
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the focused gear entry to newIndex, clamped to the list bounds, and keeps the grid
+        /// focus on it. As in BtnDelete_Click, the focused row handle is used as the list index.
+        /// Returns false when nothing is selected or the entry is already at that place.
+        /// </summary>
+        private bool MoveFocusedGear(int newIndex)
+        {
+            var oldIndex = this.gvGrid.FocusedRowHandle;
+            if (this.gcGrid.SelectedItem == null || oldIndex < 0 || oldIndex >= this.GearDescList.Count)
+                return false;
+
+            newIndex = Math.Max(0, Math.Min(this.GearDescList.Count - 1, newIndex));
+            if (newIndex == oldIndex)
+                return false;
+
+            this.GearDescList.Move(oldIndex, newIndex);
+            this.gvGrid.FocusedRowHandle = newIndex;
+            return true;
         }
 
         /// <summary>
@@ -304,7 +354,7 @@
 
         /// <summary>
         /// The focused row handle is used as the index into GearDescList, so grid rows must stay in
-        /// list order for the right entry to go.
+        /// list order for the right entry to go. The gear reordering keys rely on the same rule.
         /// </summary>
         private void BtnDelete_Click(object sender, RoutedEventArgs e)
         {
@@ -352,6 +402,7 @@
         /// <summary>
         /// Writes each gear entry as "[type][weight][D][qty][desc]" (the form VesselGearDesc reads) on its own
         /// line, each followed by a "/" line: the dialog reads the lines back, the report the '/' segments.
+        /// Entries are written in list order, so a reordered grid is saved and printed in that order.
         /// </summary>
         private void SetGearDesc()
         {
